Vertical merges are followed by cell index, so they break as soon as two rows split their cells differently. If a cell in one row has a GridSpan of 2, the cells after it have a different index from the cells below or above them in the same column. A continued cell with no width of its own then misses its start cell and stays at zero or takes a wrong width, and merged cells with rotated text get the wrong extent. Vertical merges should follow the table column. Tables whose rows share one structure must lay out as they do now.

Two places in this class need to know which cell of another row belongs to the same vertical merge. One is the rotated-text branch, which extends the current row's height by the rows below that continue the merge. The other is the end of GetMergedCellWidth, where a continued cell that still has no width looks upward for the cell that started the merge. Both take the cell index from the current row and use it unchanged in the other row.

That holds only while every row is divided the same way. GridSpan exists so that one cell can cover several grid columns, and once a row uses it, its later cells have smaller indexes than the cells directly beneath them. The index then says how many cells came before, and what the merge needs to know is how many columns came before. That is the whole cause, and it is the same in both loops.

Take a first row with a cell A of GridSpan 2 and a cell B that starts a vertical merge, and a second row with single-column cells C, D and E, where E continues the merge. B has index 1 and E has index 2, yet both begin at grid column 2. If E reaches the upward walk with width 0, the present loop begins on E itself, moves to the first row, finds only two cells there, skips it and runs out of rows. The cell it holds at the end is still E, which is a Continue, so the width stays 0.

It gets worse when the first row has a third cell that is not merged. Index 2 now exists there, the loop stops on that None cell, and again no width is taken. Had that third cell been a Start of its own, the loop would have taken its LayoutWidth, which belongs to another column. So the present lines can give either nothing or a plausible wrong number. With B at LayoutWidth 100, the new lines give E 100 in all three cases, because column 2 of the first row leads to B.

The rotated branch fails on the same table in the other direction. Suppose B holds rotated text, the first row is 20 high and the second 30, and GetCurrentRowIndex names B's own row. The present loop looks at index 1 of the second row, finds D, which continues nothing, and stops at 20. Going by column it finds E, which is a Continue, and the extent becomes 50. The opposite mistake is possible too: a Continue that sits at the same index but in a different column is counted today and should not be.

I want one notion of position for both directions, so I express it as two small steps: the grid column where a given cell begins, and the cell of a given row that begins at a given column. The upward search and the downward check then sit on top of these. Keeping them separate also means the column is worked out once per merge from the cell in question, and only the lookup repeats per row.

An alternative is to compare left edges from laid-out rectangles. I do not want that here, because these widths help to decide where cells are placed, so rectangles for the rows below are probably not ready when the rotated branch runs. GridSpan belongs to the table model and is available at any time. Integer columns also avoid comparing floats for equality.

A GridSpan below 1 needs a decision. If a table carries no span information and the value is 0, a plain sum would put every cell at column 0 and each lookup would land on the first cell, which is worse than today. I therefore count any span below 1 as one column. In a row without spans the column then equals the cell index, so such tables get the same matches they get now. Any other sum of GridSpan that serves to read TableGrid should probably keep the raw value, so I do not route that work through the new helper.

A row may have no cell that begins at the wanted column, either because the row is too short or because a wider cell covers it. Going down, that ends the merge, just as a row with too few cells does today. Going up, the present loop skips rows with too few cells and carries on, and I keep that leniency: a row without a matching cell is passed over. With single-column cells in the first and third rows and one cell of GridSpan 2 between them, the third row's second cell still reaches the first row's second cell, as it does now.

I match on the starting column only and do not require equal spans. Demanding both would refuse merges that the present code accepts when the indexes agree, and nothing in these lines says such tables are invalid. It would also turn a fix for missed merges into a new way of missing them. If unequal spans ever need to break a merge, that is a separate decision.

The stopping rules of the upward walk stay as they are. A Start supplies its LayoutWidth, a None ends the search without one, and a Continue sends it one row further up. The present loop begins with the cell's own row, which by the enclosing condition can only be a Continue, so beginning one row higher gives the same outcome. When nothing is found the width simply keeps its value, which is 0 at that point. The search also stops modifying the aridx parameter, which makes the method easier to read.

The visible effect reaches a little beyond the continued cell. CalculateCellBounds sums GetMergedCellWidth over the cells to the left, so a width that is recovered also moves the cells to its right in that row. That is the right result: in the example a cell after E sits one column too far left today. It does mean that only tables with differing spans change, and there both width and position may move. The entry condition is untouched, so a cell that already has a LayoutWidth, or gets a width from paddings and margins, never starts the upward search.

Outside this class I know of a type check against TableLayoutEngine and a SetWorkspace call, and neither depends on these private methods. Their signatures stay the same in any case. The new members are private as well, so nothing is added to what other code can see. The comments that speak of the same cell index and of rows with too few cells become false, so they have to change along with the code.

A test should pin down the two-row table above in both directions: 100 for E with the first row having two cells, the same with a third None cell, and an extent of 50 for rotated text in B. It should also hold a table with equal rows and one with spans of 0 to their current numbers, and include the three-row case where the middle row is a single wide cell. One assumption still has to be checked: that horizontally continued cells carry a span of their own and the start cell's GridSpan does not already include them. If it did, columns after such a merge would be counted twice in that row.

@@ -5,7 +5,8 @@
  * GetMergedCellWidth. It then trims the last cell against the table's layout width, widens
  * horizontal merge starts, and picks a height from the cell's layout info. For rotated text
  * directions it swaps in row heights as the width. Grid helpers read TableGrid as boundary
- * positions and divide their differences by 20.
+ * positions and divide their differences by 20. Vertical merges are followed by grid column, so
+ * rows whose cells have different GridSpans still line up.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +146,13 @@
             case TextDirection.RightToLeft:
             case TextDirection.RightToLeftRotated:
                 // For these directions the width becomes the current row's height, extended by
-                // each row below that continues a vertical merge in the same cell index.
+                // each row below that continues a vertical merge in the same grid column.
                 float rowHeight = _table.Rows[GetCurrentRowIndex()].Height;
                 if (_table.Rows[aridx].Cells[aridy].CellFormat.VerticalMerge == CellMerge.Start)
                 {
+                    int gridColumn = GetStartGridColumn(_table.Rows[aridx], aridy);
                     int rowIndex = aridx + 1;
-                    while (rowIndex < _table.Rows.Count && aridy < _table.Rows[rowIndex].Cells.Count && _table.Rows[rowIndex].Cells[aridy].CellFormat.VerticalMerge == CellMerge.Continue)
+                    while (rowIndex < _table.Rows.Count && ContinuesVerticalMerge(rowIndex, gridColumn))
                     {
                         rowHeight += _table.Rows[rowIndex].Height;
                         rowIndex++;
@@ -169,6 +171,17 @@
         }
         RectangleF bounds = new RectangleF((float)left, (float)top, (float)cellWidth, (float)height);
         return new CellBounds(bounds);
+    }
+
+    /// <summary>
+    /// Reports whether the row has a cell that begins at gridColumn and continues a vertical
+    /// merge. A row without a cell beginning there ends the merge.
+    /// </summary>
+    private bool ContinuesVerticalMerge(int rowIndex, int gridColumn)
+    {
+        int cellIndex = FindCellAtGridColumn(_table.Rows[rowIndex], gridColumn);
+        return cellIndex >= 0
+            && _table.Rows[rowIndex].Cells[cellIndex].CellFormat.VerticalMerge == CellMerge.Continue;
     }
 
     /// <summary>
@@ -203,7 +216,7 @@
 
     /// <summary>
     /// Width comes from the cell's LayoutWidth, then from its paddings and margins, then from the
-    /// start cell of a vertical merge.
+    /// start cell of a vertical merge, which is looked up by grid column.
     /// </summary>
     private float GetMergedCellWidth(int aridx, int artidy)
     {
@@ -229,29 +242,78 @@
                 + layoutItem.GetLayoutInfo().GetMargins().GetLeft()
                 + layoutItem.GetLayoutInfo().GetMargins().GetRight());
         }
-        // A vertically continued cell with no width walks upward to the first Start or None cell
-        // in that column, skipping rows with too few cells. Only a Start cell supplies its
-        // LayoutWidth.
+        // A vertically continued cell with no width takes the LayoutWidth of the cell that starts
+        // its merge; without such a cell the width stays 0.
         if (curCell.CellFormat.VerticalMerge == CellMerge.Continue && width == 0f)
         {
-            while (aridx >= 0)
-            {
-                if (_table.Rows[aridx].Cells.Count > artidy)
-                {
-                    curCell = _table.Rows[aridx].Cells[artidy];
-                    if (curCell.CellFormat.VerticalMerge == CellMerge.Start || curCell.CellFormat.VerticalMerge == CellMerge.None)
-                    {
-                        break;
-                    }
-                }
-                aridx--;
-            }
-            if (curCell.CellFormat.VerticalMerge == CellMerge.Start)
-            {
-                width = curCell.LayoutWidth;
+            TableCell startCell = FindVerticalMergeStart(aridx, artidy);
+            if (startCell != null)
+            {
+                width = startCell.LayoutWidth;
             }
         }
         return width;
+    }
+
+    /// <summary>
+    /// Walks upward from the row above rowIndex to the first Start or None cell in the same grid
+    /// column. Returns the Start cell, or null when a None cell or the top of the table comes
+    /// first.
+    /// </summary>
+    private TableCell FindVerticalMergeStart(int rowIndex, int cellIndex)
+    {
+        int gridColumn = GetStartGridColumn(_table.Rows[rowIndex], cellIndex);
+        for (int priorRowIndex = rowIndex - 1; priorRowIndex >= 0; priorRowIndex--)
+        {
+            int priorCellIndex = FindCellAtGridColumn(_table.Rows[priorRowIndex], gridColumn);
+            // Rows that are too short, or that cover the column with a wider cell, are skipped.
+            if (priorCellIndex < 0)
+            {
+                continue;
+            }
+            TableCell priorCell = _table.Rows[priorRowIndex].Cells[priorCellIndex];
+            if (priorCell.CellFormat.VerticalMerge == CellMerge.Start)
+            {
+                return priorCell;
+            }
+            if (priorCell.CellFormat.VerticalMerge == CellMerge.None)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Grid column at which a cell begins. A GridSpan below 1 counts as one column, so in a row
+    /// without spans the column equals the cell index.
+    /// </summary>
+    private int GetStartGridColumn(WelriTec.TableRow row, int cellIndex)
+    {
+        int gridColumn = 0;
+        for (int i = 0; i < cellIndex; i++)
+        {
+            gridColumn += Math.Max(1, row.Cells[i].GridSpan);
+        }
+        return gridColumn;
+    }
+
+    /// <summary>
+    /// Index of the cell that begins exactly at gridColumn, or -1 when the row has none. With
+    /// GridSpans 2 and 1, column 2 gives cell 1 and column 1 gives -1.
+    /// </summary>
+    private int FindCellAtGridColumn(WelriTec.TableRow row, int gridColumn)
+    {
+        int startColumn = 0;
+        for (int i = 0; i < row.Cells.Count && startColumn <= gridColumn; i++)
+        {
+            if (startColumn == gridColumn)
+            {
+                return i;
+            }
+            startColumn += Math.Max(1, row.Cells[i].GridSpan);
+        }
+        return -1;
     }
 
     /// <summary>
